The collection panel keeps its mode and its edit state only in UI text. A caller that wants the panel for collecting or moving a product has to write the exact Chinese prompt into the title first. Every decision is then made by comparing label strings: the show-all button, which kind of item to build for each space, and whether new items start in edit mode. Callers should be able to open the panel directly for collecting a product, moving a product, or browsing, without knowing any prompt text. The mode should be settled once per list request, and the panel should track its own edit state. Callers that still set the title by hand must keep working exactly as today.

The panel has three ways of behaving, and it tells them apart purely by what `textTitle.text` says. `OnEnable` shows `btnKanQuanBuShouCang` only when the title is neither "请选择收藏的位置" nor "请选择移动到的位置". `OnGetShouCangSpace` compares the title against the same two literals inside its loop, once per returned space, to decide between `InitShouCang`, `InitMove` and `InitLook` on each new `OneShouCangItem`. The only way for another class to choose a mode is to know those two exact strings, write one of them into the title, set `nowDescriptionOfAProduct`, and then call `Init`. `OnDisable` resets the title to "收藏" precisely so the next opening defaults to browsing. That is why its comment warns that callers must set the title again.

The edit state works the same way. There is no field for it. `OnClickBtnBianJiZhuanji` flips the button caption between "编辑专辑" and "编辑完成". `OnGetShouCangSpace` then decides whether new items start in edit mode by checking whether that caption differs from "编辑专辑". The caption is the state. If the text in the button's prefab or one of the literals is ever touched, edit mode silently inverts or sticks. The same holds for the title: a typo in a caller's prompt string quietly drops the panel into browsing mode.

What I want is an explicit mode and an explicit edit flag owned by the panel, plus three entry points that callers can use instead of the magic titles. The title must stay the thing that determines the mode when a caller only sets the title. Code elsewhere in the program probably opens this panel that way today, since the header comment describes the title as the switch. So I am not replacing the title with the enum as the source of truth. I am reading the title once, in one place, into the enum. A private `ModeFromTitle` maps "请选择收藏的位置" to `ShouCang`, "请选择移动到的位置" to `Move`, and anything else to `Look`. That is exactly the three-way split the present comparisons make, so a caller that sets the title by hand gets the same mode as before.

I considered dropping the title dependency entirely and having only the new open methods set the mode. That would break any caller that sets `textTitle.text` and calls `Init` or `Show`. The panel is reachable from `CanvasSpaceOverlay` as the public field `panelShouCang`, so such callers probably exist and I cannot audit them from here. Deriving the mode from the title keeps them working. The new `OpenForShouCang(product)`, `OpenForMove(product)` and `OpenForLook()` simply write the right title, and the product where needed, and then call `Init`. Both routes end up in the same place.

There are two points where the mode gets read. `Init` sets `nowMode` before calling `Show()`, so the reply to the request it starts is handled in the mode that was current when the list was asked for. The title is no longer re-read for every item. `OnEnable` also assigns `nowMode` from the title. That covers panels shown through some path other than `Init`, and `Show()` inside `Init` probably triggers `OnEnable` anyway. Both read the same title, so they agree. The show-all button then becomes a plain check of `nowMode == ShouCangMode.Look`, which is the same as the old double inequality.

For the edit state, a private `isBianJi` flag starts false, matching the "编辑专辑" caption that `OnDisable` always restores. The click handler flips the flag and tells every `OneShouCangItem` child to `OnBianJi()`, still skipping children without that component. It then redraws the caption from the flag through `RefreshBianJiLabel`, which writes "编辑完成" when the flag is set and "编辑专辑" otherwise. `OnGetShouCangSpace` passes `isBianJi` straight to the item initialisers instead of deriving a local from the caption. `OnDisable` clears the flag and redraws the caption, which yields "编辑专辑" as before. It also puts the title back to "收藏" through the new constant and resets `nowMode` to `Look`.

The literals move into private constants: the two prompts, the browsing title "收藏", and the two captions. Their values stay character for character, because callers that set the title by hand compare against the same text.

Take a concrete case under the current lines. The title is "请选择移动到的位置", `nowDescriptionOfAProduct.user_collect_id` is 3, and the server returns spaces with ids 3 and 5. Each iteration compares the title, takes the move branch, skips id 3, and builds one item with `InitMove(id, "3", isBianji, space5)`. `isBianji` is false because the caption reads "编辑专辑". Under the new lines, `Init` computes `Move` from that same title. The loop checks `nowMode == ShouCangMode.Move`, skips id 3, and builds the same single item with `isBianJi` false. A caller using `OpenForMove(product)` for the same product gets the identical result without touching the title.

A second case covers the edit toggle. The panel is open in browsing mode with caption "编辑专辑", and the user presses the edit button. Today the caption becomes "编辑完成", and if a space is then added, `Init` reloads. The reply reads the caption, gets `isBianji` true, and builds `InitLook(true, …)` items. With the flag, the press sets `isBianJi` to true and the caption is redrawn as "编辑完成". The reload builds `InitLook(true, …)` items as well. Pressing again gives false and "编辑专辑", exactly as the text flip did.

Some things deliberately stay as they are. The edit button is still hidden when exactly one space comes back. The move filter still compares `user_collect_id` with each space id. Adding a space still passes `Init` as the callback. The show-all handler is untouched. I am also not changing what happens when a reply lands after the panel has closed. `OnDisable` resets the mode to `Look`, just as the old reset title made such a late reply build browsing items, so that behaviour is unchanged.

One edge worth noting: if `Init` runs while the panel is already active, `OnEnable` does not fire again. This is why `Init` must assign `nowMode` itself rather than relying on `OnEnable`. Another edge is an unrecognised title, which falls through to `Look` in `ModeFromTitle` just as it fell to the final else before. The new enum is nested and public so that callers can read `NowMode` if they need to know how the panel was opened. Apart from the three open methods, nothing else in the class's public surface changes. `Init`, the click handlers, `OnGetShouCangSpace` and `GetShouCangItem` keep their signatures.

The comments need to follow. The header should say that the mode comes from the title or from the open methods, and that edit state is a flag mirrored by the caption. The comment above `OnEnable`'s button logic, the click handler's comment about the label, the comment in `OnGetShouCangSpace` about starting in edit mode, and `OnDisable`'s comment about restoring the label would all be false or misleading otherwise.

A test should pin down that each of the three titles maps to the expected mode, both through the title and through the matching open method. It should also check that a move request leaves out the space equal to `user_collect_id`. It should check that toggling twice returns both the flag and the caption to their starting values, and that items built after one toggle receive `true`. Finally, it should check that after disabling, the title is "收藏", the caption is "编辑专辑", the flag is false and the mode is `Look`.

@@ -1,10 +1,12 @@
 /*
  * Lists the user's collection spaces for panelKanTu2's current category and builds one
- * OneShouCangItem per space. The text of textTitle picks the mode: one prompt builds items for
- * collecting nowDescriptionOfAProduct, another builds items for moving it, and any other title
- * builds plain browsing items. Adding a space reloads the list through Init. The edit button flips
- * every item's edit state. OnDisable resets the title and the edit label, so the panel next opens
- * in browsing mode with editing off.
+ * OneShouCangItem per space. The panel works in one of three modes: collecting
+ * nowDescriptionOfAProduct, moving it, or plain browsing. Callers pick the mode with
+ * OpenForShouCang, OpenForMove or OpenForLook, or by setting textTitle to one of the prompts before
+ * Init; the title is read into the mode once per request. Adding a space reloads the list through
+ * Init. The edit button flips the panel's edit flag and every item's edit state; its label only
+ * mirrors the flag. OnDisable resets the title, the flag and the label, so the panel next opens in
+ * browsing mode with editing off.
  */
 using System.Collections.Generic;
 using GFramework;
@@ -22,14 +24,45 @@
     public Button btnKanQuanBuShouCang;
     public DescriptionOfAProduct nowDescriptionOfAProduct;
 
+    /// <summary>
+    /// 收藏面板的模式
+    /// </summary>
+    public enum ShouCangMode
+    {
+        Look,
+        ShouCang,
+        Move
+    }
+
+    private const string TitleShouCang = "请选择收藏的位置";
+    private const string TitleMove = "请选择移动到的位置";
+    private const string TitleLook = "收藏";
+    private const string LabelBianJi = "编辑专辑";
+    private const string LabelBianJiWanCheng = "编辑完成";
+
+    // The mode the current list is built for. Init and OnEnable read it from textTitle, so callers
+    // that only set the title keep working.
+    private ShouCangMode nowMode = ShouCangMode.Look;
+
+    // Whether the items are in edit mode. The edit button's label only mirrors this flag.
+    private bool isBianJi;
+
+    /// <summary>
+    /// 当前模式
+    /// </summary>
+    public ShouCangMode NowMode
+    {
+        get { return nowMode; }
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
 
-        // The show-all button appears only in browsing mode, when the title is neither of the two
-        // selection prompts.
-        btnKanQuanBuShouCang.gameObject.SetActive(textTitle.text != "请选择收藏的位置" &&
-            textTitle.text != "请选择移动到的位置");
+        // The mode follows the title, so a caller that set textTitle before showing the panel is
+        // honoured. The show-all button appears only in browsing mode.
+        nowMode = ModeFromTitle();
+        btnKanQuanBuShouCang.gameObject.SetActive(nowMode == ShouCangMode.Look);
         btnKanQuanBuShouCang.transform.SetAsFirstSibling();
 
         CanvasSpaceOverlay.Instance.panelKanTu2.SetSlideLeftAndRightToTurnPages();
@@ -71,9 +104,11 @@
     /// </summary>
     public void OnClickBtnBianJiZhuanji()
     {
-        // Children without a OneShouCangItem are skipped. The label then flips between its two
-        // texts, and OnGetShouCangSpace reads that label to decide whether new items start in edit
-        // mode.
+        // The panel's own flag flips first and every item follows it; children without a
+        // OneShouCangItem are skipped. The label is then redrawn from the flag, and
+        // OnGetShouCangSpace starts new items in the same state.
+        isBianJi = !isBianJi;
+
         for (int i = 0; i < prefabItemParent.childCount; i++)
         {
             var oneItem = prefabItemParent.GetChild(i).GetComponent<OneShouCangItem>();
@@ -83,8 +118,7 @@
             }
         }
 
-        btnBianJiZhuanji.GetComponentInChildren<Text>().text =
-            btnBianJiZhuanji.GetComponentInChildren<Text>().text == "编辑专辑" ? "编辑完成" : "编辑专辑";
+        RefreshBianJiLabel();
     }
 
     /// <summary>
@@ -104,10 +138,42 @@
     }
 
     /// <summary>
+    /// 打开面板，选择收藏商品的位置
+    /// </summary>
+    public void OpenForShouCang(DescriptionOfAProduct product)
+    {
+        nowDescriptionOfAProduct = product;
+        textTitle.text = TitleShouCang;
+        Init();
+    }
+
+    /// <summary>
+    /// 打开面板，选择商品移动到的位置
+    /// </summary>
+    public void OpenForMove(DescriptionOfAProduct product)
+    {
+        nowDescriptionOfAProduct = product;
+        textTitle.text = TitleMove;
+        Init();
+    }
+
+    /// <summary>
+    /// 打开面板，浏览收藏
+    /// </summary>
+    public void OpenForLook()
+    {
+        textTitle.text = TitleLook;
+        Init();
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
     {
+        // The mode is settled here, before the request, so the reply builds items for the mode the
+        // list was asked for.
+        nowMode = ModeFromTitle();
         Show();
         StartCoroutine(NetProbably.Instance.GetShouCangSpace(UserInfo.Instance.accessToken, CanvasSpaceOverlay.Instance.panelKanTu2.ShouCangDuiYingGuanXi(), OnGetShouCangSpace));
     }
@@ -119,33 +185,32 @@
     {
         prefabItemParent.DestroyChinds(1);
 
-        // The edit button is hidden when exactly one space comes back. New items start in edit
-        // mode whenever the label is not "编辑专辑", so they match the current edit state.
+        // The edit button is hidden when exactly one space comes back. New items start in the
+        // panel's current edit state, and the mode settled in Init decides what each item does.
         btnBianJiZhuanji.gameObject.SetActive(items.Count != 1);
-        bool isBianji = btnBianJiZhuanji.GetComponentInChildren<Text>().text != "编辑专辑";
 
         for (int i = 0; i < items.Count; i++)
         {
             int nowI = i;
-            if (textTitle.text == "请选择收藏的位置")
+            if (nowMode == ShouCangMode.ShouCang)
             {
                 var temp = GetShouCangItem();
-                temp.GetComponent<OneShouCangItem>().InitShouCang(nowDescriptionOfAProduct.id.ToString(), isBianji, items[nowI]);
-            }
-            else if (textTitle.text == "请选择移动到的位置")
+                temp.GetComponent<OneShouCangItem>().InitShouCang(nowDescriptionOfAProduct.id.ToString(), isBianJi, items[nowI]);
+            }
+            else if (nowMode == ShouCangMode.Move)
             {
                 // The space that already holds the product is left out of the move targets, found
                 // by comparing user_collect_id with each space id.
                 if (nowDescriptionOfAProduct.user_collect_id != items[nowI].id)
                 {
                     var temp = GetShouCangItem();
-                    temp.GetComponent<OneShouCangItem>().InitMove(nowDescriptionOfAProduct.id.ToString(), nowDescriptionOfAProduct.user_collect_id.ToString(), isBianji, items[nowI]);
+                    temp.GetComponent<OneShouCangItem>().InitMove(nowDescriptionOfAProduct.id.ToString(), nowDescriptionOfAProduct.user_collect_id.ToString(), isBianJi, items[nowI]);
                 }
             }
             else
             {
                 var temp = GetShouCangItem();
-                temp.GetComponent<OneShouCangItem>().InitLook(isBianji, items[nowI]);
+                temp.GetComponent<OneShouCangItem>().InitLook(isBianJi, items[nowI]);
             }
         }
     }
@@ -159,12 +224,39 @@
         return Instantiate(prefabItem, prefabItemParent);
     }
 
+    /// <summary>
+    /// 根据标题得到模式
+    /// </summary>
+    private ShouCangMode ModeFromTitle()
+    {
+        if (textTitle.text == TitleShouCang)
+        {
+            return ShouCangMode.ShouCang;
+        }
+        if (textTitle.text == TitleMove)
+        {
+            return ShouCangMode.Move;
+        }
+        return ShouCangMode.Look;
+    }
+
+    /// <summary>
+    /// 根据编辑状态刷新编辑按钮文字
+    /// </summary>
+    private void RefreshBianJiLabel()
+    {
+        btnBianJiZhuanji.GetComponentInChildren<Text>().text = isBianJi ? LabelBianJiWanCheng : LabelBianJi;
+    }
+
     public void OnDisable()
     {
-        // Restoring the label ends edit mode. The title falls back to a value that is neither
-        // selection prompt, so callers must set the title again for those modes.
-        btnBianJiZhuanji.GetComponentInChildren<Text>().text = "编辑专辑";
-        textTitle.text = "收藏";
+        // Clearing the flag ends edit mode and restores the label. The title and mode fall back to
+        // browsing, so callers must set the title again, or use the open methods, for the selection
+        // modes.
+        isBianJi = false;
+        RefreshBianJiLabel();
+        textTitle.text = TitleLook;
+        nowMode = ShouCangMode.Look;
         prefabItemParent.DestroyChinds(1);
         CanvasSpaceOverlay.Instance.panelKanTu2.SetSlideLeftAndRightToTurnPages();
         CanvasSpaceOverlay.Instance.panelKanTu3.SetSlideLeftAndRightToTurnPages();
